When no valid weekly rest is found, the message always gets the strictest severity. A driver whose longest rest falls an hour short of 24 hours is graded the same as one who hardly rested at all. It should be possible to tell the message how long the longest rest found was, in minutes, and have the severity follow the shortfall: minor from 22 hours, serious from 20 hours, very serious below that. Without that figure, or with one of 24 hours or more, the grade stays very serious. Wording and the planned 24-hour break must not change.

The message for a missing weekly rest knows only its period. Its constructor takes CAS_OD and CAS_DO, and Zavaznost is a fixed expression that returns VelmiZavazne. The class comment says as much: there is no measured value, so there is nothing to grade by. The cause is therefore missing input rather than a wrong comparison, and any solution has to start by giving the message a number to look at.

The number that matters is the longest rest that was found but was too short to count. PlanPozadavekPrestavky already states the requirement as 24 * 60 minutes, so the shortfall is measured against 1440. I store the length itself, not the difference, because the header comment describes these messages as holding measured values and computing severity from them. I keep minutes as the unit, since that is what the planning property uses.

For the grade I split the range below 24 hours in three. From 22 hours up to but not including 24 the result is Mirne, from 20 hours up to but not including 22 it is Zavazne, and anything shorter is VelmiZavazne. Those limits come from the request, and I write them as hour products so that they read the same way as the existing 24 * 60.

Two inputs show the effect. A longest rest of 23 hours is 1380 minutes. Today there is no way to hand that over, and the message says VelmiZavazne; with the value stored, 1380 is below 1440 and at least 1320, so the result is Mirne. A rest of 21 hours is 1260 minutes, which also ends as VelmiZavazne today and becomes Zavazne, because it is below 1320 but at least 1200.

The value has to be optional. The code that evaluates a week creates this message from the week's calendar start and end alone, and that call must keep compiling and keep its grade. I make the property a nullable double, so that "not measured" differs from "measured as zero". Both give VelmiZavazne, but only the second is a statement about the driver, and a reader of the property should be able to tell them apart.

A figure of 24 hours or more needs its own decision. Such a rest is not too short, so if the message is raised anyway, the rest was probably rejected for some other reason, such as its position in time. Letting it fall into the 22-hour branch would turn the longest rests into the mildest grade for a fault that length does not explain. I return VelmiZavazne there, which is also what the message gives now.

I could throw from the setter for values that make no sense, but a message is a record of a finding, and failing while building one would probably cost the user the whole evaluation. Zero and negative numbers drop through both lower limits and end at VelmiZavazne. That is the cautious answer, so no separate check is needed.

For passing the value in, I add a constructor with a third argument that chains to the two-argument one, so the period is assigned in one place. Giving the existing constructor an optional parameter would look shorter, but it would change its signature, and assemblies already built against it would no longer find it. The property also has a setter, because the class has a parameterless constructor and is therefore probably filled property by property somewhere.

That same parameterless constructor suggests messages may be saved and loaded again. If they are, the grade has to survive the trip, which is another reason for a public settable property. I do not want messages without a figure to start carrying an empty entry, so I add the ShouldSerialize method that XmlSerializer recognises by name; it returns true only when a value is present. An older record without the entry leaves the property null and is graded as before. Whether the storage really goes through such a serializer still has to be checked; if it does not, the method is harmless.

The planned break stays at 1440 minutes even when a length is known. It is tempting to ask only for the missing part, 60 minutes in the 23-hour case, but a weekly rest has to be taken in one piece, and an extra hour later does not complete an earlier rest. I put that reason in the comment on PlanPozadavekPrestavky, because with the measured length sitting next to it somebody will otherwise be inclined to subtract.

The text also stays as it is. It is fetched from n_TUR_LNG and passed through PrepareParams without arguments, and showing the length there would need a matching placeholder in every translation. That is a separate piece of work, and the severity is useful without it. The class comment has to change, though, since its claim that the message carries no measured value and is always VelmiZavazne stops being true, and the header comment should say that this one value may be absent.

A test should pin the boundaries on both sides: 1199 gives VelmiZavazne, 1200 and 1319 give Zavazne, 1320 and 1439 give Mirne, and 1440 gives VelmiZavazne again. It should also check that the two-argument constructor leaves the property null with the old grade, that the planned break is 1440 in every case, and that the ShouldSerialize method is false without a value and true for zero. Existing evaluations keep their results until the code that searches for the weekly rest hands over what it found, and that hand-over is the natural next step.

@@ -4,6 +4,8 @@
  * to CAS_DO) plus the measured values it needs. Severity and the planning properties are then
  * computed from those stored values. The driving messages express their planning correction as the
  * limit minus the measured driving, in minutes.
+ * The missing weekly rest message may also be created without a measured value; it then keeps the
+ * strictest severity.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 namespace lornerex.Welmerio.AetrIII.Normy
 {
     /// <summary>
-    /// Carries no measured value, so severity is always VelmiZavazne and the text takes no
-    /// parameters.
+    /// No valid weekly rest was found in the period. The message can carry the length of the
+    /// longest rest that was found but was too short, and severity is then graded by it. Without
+    /// that value severity is VelmiZavazne. The text takes no parameters in either case.
     /// </summary>
     public class n_TUR_msg_NenalezenTydenniOdpocinek : n_TUR_message
     {
@@ -25,6 +28,27 @@
             get { return AetrMessage.AetrMessageClass.DobaOdpocinkuTydenni; }
         }
 
+        private double? _NejdelsiOdpocinek;
+
+        /// <summary>
+        /// Length of the longest rest found in the period, in minutes. Null means that the length
+        /// was not measured, which is different from a measured length of 0.
+        /// </summary>
+        public double? NejdelsiOdpocinek
+        {
+            get { return _NejdelsiOdpocinek; }
+            set { _NejdelsiOdpocinek = value; }
+        }
+
+        /// <summary>
+        /// Recognised by name by XmlSerializer. A message without a measured length is written
+        /// without any entry for it.
+        /// </summary>
+        public bool ShouldSerializeNejdelsiOdpocinek()
+        {
+            return _NejdelsiOdpocinek.HasValue;
+        }
+
         public n_TUR_msg_NenalezenTydenniOdpocinek()
         {
         }
@@ -36,13 +60,41 @@
         }
 
         /// <summary>
-        /// 24 * 60 = 1440 minutes of required break.
+        /// nejdelsiOdpocinek is the length of the longest rest found in the period, in minutes.
+        /// </summary>
+        public n_TUR_msg_NenalezenTydenniOdpocinek(DateTime CAS_OD, DateTime CAS_DO, double nejdelsiOdpocinek)
+            : this(CAS_OD, CAS_DO)
+        {
+            this.NejdelsiOdpocinek = nejdelsiOdpocinek;
+        }
+
+        /// <summary>
+        /// 24 * 60 = 1440 minutes of required break. NejdelsiOdpocinek is not subtracted: the rest
+        /// has to be taken in one piece, so a shorter one cannot be topped up later.
         /// </summary>
         public override double PlanPozadavekPrestavky => 24 * 60;
 
         public override string Text => ((string)n_TUR_LNG.n_TUR_msg_NenalezenTydenniOdpocinek).PrepareParams();
 
-        public override AetrMessage.AetrMessageZavaznost Zavaznost => AetrMessage.AetrMessageZavaznost.VelmiZavazne;
+        public override AetrMessage.AetrMessageZavaznost Zavaznost
+        {
+            get
+            {
+                if (!_NejdelsiOdpocinek.HasValue) return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
+
+                double Minut = _NejdelsiOdpocinek.Value;
+
+                // A rest of 24 h or more is not too short, so its length does not explain the
+                // message and cannot make it milder.
+                if (Minut >= 24 * 60) return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
+
+                // The bands are: from 1320 minutes (22 h) Mirne, from 1200 minutes (20 h) Zavazne,
+                // and below that VelmiZavazne. For example, 1260 is Zavazne.
+                if (Minut >= 22 * 60) return AetrMessage.AetrMessageZavaznost.Mirne;
+                if (Minut >= 20 * 60) return AetrMessage.AetrMessageZavaznost.Zavazne;
+                return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
+            }
+        }
 
         public override AetrMessage.AetrMessageType Type
         {
